When saving the sound settings fails on close, the disk-write error report is written out twice, once per exception type, so the copies can drift apart. Keep that report in one place, with the same log entry and dialog for both failures.

Closing the dialog saves the settings inside a try with two handlers, one for IOException and one for IsolatedStorageException. The IOException handler logs the exception, builds DialogOptions with UseHelpButton and UseOverlapLayer set to true and Error taken from exp.ToString(), then shows Error_DiskIOWriteTitle with Error_DiskIOWriteMessage. The IsolatedStorageException handler starts the same way, and the comment in the try says that both show the same disk-write dialog. Anyone who adjusts the options or keys has to remember both copies, and nothing signals a missed one.

The only real difference is the type being caught, so I let each handler just record what it caught in a variable of type Exception that starts as null, and do the reporting once after the try when that variable is set. Catching Exception broadly would be shorter, but it would swallow failures that today leave Close early, as the comment in the try describes. A private helper taking the exception would also work, but the report is needed only at this point in Close, so a local keeps it beside the save. The shared variable keeps the name exp, so the reporting code reads as before, and the handler variables become ioExp and storageExp to avoid a name clash.

Take new IOException("disk full") thrown by Save. Under the present lines it is logged and Error gets a string beginning "System.IO.IOException: disk full". Under the new lines exp holds that same object, so the log entry and the string match, since ToString still runs on the actual type. An IsolatedStorageException follows the second handler into the same report. When Save succeeds, exp stays null and no dialog appears. An InvalidOperationException still matches neither handler and propagates before the null check.

A test should make Save throw each of the two types and expect exactly one log entry and one dialog with those keys and Error text. It should also pin down that a successful save reports nothing and that an unrelated exception still escapes.

@@ -71,6 +71,8 @@
         settings.SoundBGM = bgmCheckBox.isChecked;
         settings.SoundEffect = soundEffectCheckBox.isChecked;
 
+        Exception exp = null;
+
         // BGM/SE 変更保存実行
         try {
             // Only IOException and IsolatedStorageException are caught, and both show the same
@@ -78,22 +80,15 @@
             // other exception leaves Close before the sound manager is notified and before the
             // dialog closes.
             LSApplicationSettingsManager.Instance.Save(settings);
-        } catch (IOException exp) {
+        } catch (IOException ioExp) {
             // Diskエラー
-            Debug.LogException(exp);
-            
-            LSShowDialog.DialogOptions options = new LSShowDialog.DialogOptions() {
-                UseHelpButton = true,
-                UseOverlapLayer = true,
-                Error = exp.ToString()
-            };
+            exp = ioExp;
+        } catch (IsolatedStorageException storageExp) {
+            // IsolatedStorageエラー
+            exp = storageExp;
+        }
 
-            LSShowDialog.ShowErrorDialogFromLocalizeKey(
-                "Error_DiskIOWriteTitle",
-                "Error_DiskIOWriteMessage",
-                options);
-        } catch (IsolatedStorageException exp) {
-            // IsolatedStorageエラー
+        if (exp != null) {
             Debug.LogException(exp);
 
             LSShowDialog.DialogOptions options = new LSShowDialog.DialogOptions() {
